Range overlays drawn by the character marker can outlive the state that drew them. Setting the skill range or the mind range to On while one is already showing builds a second overlay, and the first can then no longer be removed. A SelectCharaON countdown also keeps running after the range is switched to another state. When it expires it forces the range to SkillOff and removes a range that a later state drew. The overlay on screen should always match the current state: redrawing replaces the old overlay, and the timed display stops as soon as the state changes.

The three overlay objects follow a single-slot pattern. skillObj, mindObj and jobRangObj each hold the one overlay of their kind, and the matching NonDisp method destroys whatever the field points at. Only the job range keeps this pattern safe: DispJobRange starts with NonDispJobRange, so drawing a job range always disposes of the previous one. DispSkillRange, DispShipSkillRange and DispMindRange simply assign a new object to their field. If something was already there, it loses its last reference and stays in the scene.

Whether that happens depends on the setter branch. SkillOn, Warning and Reset call NonDispRangeMark before drawing, so they are safe. The On branch does not, unless the previous state was SelectCharaON. SelectCharaON never does, and neither does MindRangeState.On. Take two On assignments in a row, which DragMarker can produce while dragging. The first builds overlay A, and the second builds B and stores it in skillObj. A later Off destroys only B, so A stays on the ground for the rest of the battle. Mind On twice behaves the same way with mindObj.

SelectCharaON on top of SkillOn is worse. Under the present lines, SelectCharaON draws B over the confirmed range A. 0.6 seconds later (jobRangeOffTime) the countdown sets SkillOff, which destroys B and records SkillOff. A stays drawn even though the state now says nothing is shown.

The second cause is the countdown itself. Apart from its own expiry, skillRangeTimerAction is stopped in only two places: the On branch and the SkillOn branch, each only when the current state is SelectCharaON. Off, SkillOff and Warning leave it running. Suppose SelectCharaON is set, then EnemyManager sets Off within the 0.6 s, and then DragMarker sets On. The On branch sees rangeState Off, so it skips its SelectCharaON check and draws the full range. The old countdown is still in Update, though. Once its counter exceeds 0.6 it sets RangeStage to SkillOff, destroying the range the player is dragging with and leaving the state at SkillOff. Warning coming from bhSkill during that window has the same problem: the boss warning disappears early.

For the overlays, I follow what DispJobRange already does. DispSkillRange, DispShipSkillRange and DispMindRange begin by destroying their current object. The alternative is to add NonDispRangeMark to the On and SelectCharaON branches and NonDispMindRange to MindRangeState.On. That would fix today's callers, but the next branch to draw would have the same gap. Putting the disposal in the drawing routines makes "draw replaces" hold no matter which branch draws. The existing NonDispRangeMark calls in SkillOn and Warning become redundant, but they are harmless, so I leave them.

NonDispRangeMark and NonDispMindRange should also clear their field after calling Destroy. Destroy is deferred to the end of the frame, so a field still pointing at the dying object compares as non-null for the rest of that frame. This matters now that a draw begins with a destroy. DispSkillRange with a skill id outside its cases, or DispMindRange with an unlisted mind id, draws nothing. Without the reset, skillObj would still reference the old object, and the final `skillObj != null` nudge would move an object that is about to disappear. With the field cleared, an unknown id leaves the field null and skips the nudge. Calling Destroy on a null field is already common in this file, for example Off before any range exists or the first job range On. A second, redundant destroy is therefore not a new situation.

For the countdown, I treat it as part of the SelectCharaON state. At the top of the RangeStage setter, before the switch, every assignment other than SelectCharaON clears skillRangeTimerAction. A SelectCharaON assignment installs a new lambda anyway, replacing any earlier one. The countdown's own expiry nulls the field and then assigns SkillOff, so clearing it again costs nothing. The On branch returns early when the state is SkillOn, and then no countdown can be running, because leaving SelectCharaON now always stops it. So clearing before that early return changes nothing.

After the top-of-setter clear, the two partial clears are dead code. The SkillOn branch's SelectCharaON block did nothing except null the timer, so I remove it. In the On branch, I keep the nested `RangeStage = DispRangeState.SkillOff` but remove its timer line. I keep it because DragMarker.SkillRangeCheck runs later in that branch and may read RangeStage. Today it sees SkillOff at that point after a SelectCharaON display, and I do not want that to change. The Reset branch still works: NonDispRangeMark, then the nested On draws, and the value after the switch still leaves rangeState as Reset.

The ship path needs the same disposal. DispShipSkillRange is reached from SkillOn and Warning, which already destroy first. Putting the destroy inside it anyway keeps the three drawing routines consistent, in case another branch starts drawing ships. I do not touch its parenting. Its setInParent argument is ignored and the ship rectangle is always parented, but that is a separate question from overlay lifetime.

Several comments become stale and need fixing. The On branch comment says the branch drops the timer itself. The SelectCharaON comment should say it replaces the current range. The MindRangeState comment should say On replaces an existing mind area. NonDispRangeMark's note stays true: ground color and timers are still the setter's business. The JobRangeState code needs no change, since it already has the right shape.

Results that callers see stay the same in every path that worked before. A single On, SkillOn, Warning or mind On draws exactly what it drew before. The state values stored are unchanged, including Reset. What changes is that leftover objects are gone. The expiry of a countdown that belonged to a superseded state now no longer destroys the current range or changes its state.

A test should pin down the following. After two On assignments, exactly one skill_range object remains, and after Off, none remains. After SkillOn followed by SelectCharaON, waiting past 0.6 s leaves no overlay. After SelectCharaON, then Off, then On, the On range is still present and RangeStage still reads On well after 0.6 s. The same holds with Warning in place of On. Two MindRangeState.On assignments leave one mind_range object. Finally, DispSkillRange with an unlisted skill id after an earlier range leaves skillObj null.

@@ -115,6 +115,16 @@
         {
             // Every branch runs before rangeState is updated at the end, so reads of RangeStage
             // inside the switch see the previous state.
+
+            // The SelectCharaON countdown belongs to that state only. Any other assignment stops
+            // it, so an old countdown cannot later fall back to SkillOff and destroy a range that
+            // a newer state drew.
+            if (value != DispRangeState.SelectCharaON)
+            {
+                //後追い進行タイマー停止
+                skillRangeTimerAction = null;
+            }
+
             switch (value)
             {
                 case DispRangeState.On:
@@ -126,13 +136,11 @@
                         return;
                     }
 
-                    // Ends a timed SelectCharaON display early. The timer is dropped, and the
-                    // nested SkillOff assignment destroys the mark before the full range is
-                    // redrawn below.
+                    // Ends a timed SelectCharaON display early. Its countdown is already stopped
+                    // above, and the nested SkillOff assignment destroys the mark before the full
+                    // range is redrawn below.
                     if (RangeStage == DispRangeState.SelectCharaON)
                     {
-                        //後追い進行タイマー停止、消す
-                        skillRangeTimerAction = null;
                         RangeStage = DispRangeState.SkillOff;
                     }
 
@@ -164,11 +172,6 @@
 
                 case DispRangeState.SkillOn:
                     NonDispRangeMark();
-                    //後追い進行タイマー停止、消す
-                    if (RangeStage == DispRangeState.SelectCharaON)
-                    {
-                        skillRangeTimerAction = null;
-                    }
 
                     if (DragMarker.Instance != null)
                     {
@@ -193,9 +196,10 @@
                     NonDispRangeMark();
                     break;
 
-                // Shows the range parented to the character and starts a timer in
-                // skillRangeTimerAction. After jobRangeOffTime seconds, or on death or
-                // deactivation, the timer falls back to SkillOff, which destroys the mark.
+                // Replaces whatever range is drawn with one parented to the character and starts
+                // a timer in skillRangeTimerAction. After jobRangeOffTime seconds, or on death or
+                // deactivation, the timer falls back to SkillOff, which destroys the mark. Any
+                // other assignment before then stops the timer.
                 case DispRangeState.SelectCharaON:
 
                     DispSkillRange(true);
@@ -251,9 +255,9 @@
     {
         set
         {
-            // On draws the mind-skill area parented to the character, tints the ground like
-            // RangeStage.On and asks DragMarker to recheck. Off restores the ground color and
-            // destroys mindObj.
+            // On draws the mind-skill area parented to the character, replacing any mind area
+            // already drawn, tints the ground like RangeStage.On and asks DragMarker to recheck.
+            // Off restores the ground color and destroys mindObj.
             switch (value)
             {
                 case DispMindRangeState.On:
@@ -562,6 +566,10 @@
 
     void DispMindRange(bool setInParent = true)
     {
+        // Like DispJobRange, drawing always replaces the previous mind area, so repeated On
+        // assignments never leave an unreachable overlay behind.
+        NonDispMindRange();
+
         var battleParamInfo = _myBehavior._battleParamInfo;
         // The shape is chosen by mind id: 1 is a one-cell rectangle facing −x, 2 and 4 are a
         // circle offset along x, and 3 and 5 are a full-field rectangle. Other ids draw nothing,
@@ -616,10 +624,15 @@
     void NonDispMindRange()
     {
         Destroy(mindObj);
+        // Destroy is deferred to the end of the frame; dropping the reference keeps a later
+        // draw from treating the dying object as the current one.
+        mindObj = null;
     }
 
     void DispShipSkillRange(bool setInParent = true, bool isWarning = false)
     {
+        // Replaces any range already drawn instead of stacking a second one on top of it.
+        NonDispRangeMark();
 
         skillObj = new GameObject(skillObjName);
 
@@ -653,8 +666,10 @@
     void DispSkillRange(bool setInParent = true, bool isWarning = false)
     {
 
-        // Clears any pending DispSkillRange_Update work before drawing.
+        // Clears any pending DispSkillRange_Update work and destroys the range already drawn,
+        // so each call leaves exactly one skillObj. Skill ids with no shape leave it null.
         skillRangeAction = null;
+        NonDispRangeMark();
         var battleParamInfo = _myBehavior._battleParamInfo;
 
 
@@ -827,7 +842,9 @@
     void NonDispRangeMark()
     {
         // Only destroys skillObj; ground color and timers are handled by the RangeStage setter.
+        // The reference is dropped because Destroy is deferred to the end of the frame.
         Destroy(skillObj);
+        skillObj = null;
     }
 
     int GetCharaDir(eDirectionType type)
